Renaming a DataClass member can corrupt the owner's name index. If a PropertyChanging listener gives the requested name to another member, the rename fails halfway: the renamed member already reports the new name but is no longer indexed, and its next rename or move drops the other member's entry. Such a rename should fail with the usual "name exists" error and leave name and index untouched, also when a listener changes the parent. A member must never remove an entry belonging to another, and a name whose entry is its own should not count as taken.

The PropertyName setter does its work in three stages. It validates the new name, including two checks against the owning DataClass, then it raises PropertyChanging, and then it moves the key in _properties. The comment on the checks says that a rejected name leaves everything as it was. That holds only for rejections that happen before the event. Listeners run arbitrary code between the checks and the move, so by the time the dictionary is touched, the answer the checks gave may be out of date.

A concrete case shows it. Two members, A named "Id" and B named "Num", share one parent. A listener on A's PropertyChanging sets B's name to "Code" whenever it fires. Now someone sets A's name to "Code". The checks pass, because nothing is registered under "Code" yet. The event fires, B is renamed and registered under "Code", and control returns to A's setter.

Under the present lines A then removes "Id", assigns "Code" to _propertyName, and calls Add with a key that B already holds. Add throws the dictionary's own duplicate key exception instead of the ApplicationException built from PropertyNameIsExists. Worse, the damage is already done: A reports the name "Code", still points at the parent, and has no entry at all. The old entry is gone and nothing puts it back.

The second half of the defect appears on the next operation. Suppose the caller handles the exception and sets A's Parent to null. The Parent setter asks only whether the old parent contains the key "Code", which it does, and removes it. That entry belongs to B, so B vanishes from the index although nobody touched it. Renaming A to something else does the same thing, because the name setter also removes by key without looking at the value stored there.

So there are two causes that reinforce each other. The checks are not valid at the moment the dictionary changes, and removal treats a matching name as proof of ownership. Fixing only the first closes the route I can construct from this setter. But _propertyName is a protected field, so a subclass can write it directly and bring a member's name out of step with its entry. I want removal to be safe by itself as well.

The simplest alternative is to raise PropertyChanging before any validation. I reject that because the existing order is deliberate: the comment on the event says it is raised after validation, and listeners should not be told about a name that is plainly invalid. Keeping the first check and repeating the owner part after the event preserves this. VerifyName and the empty check depend on the value alone, as far as I can tell, so repeating them would add nothing.

Another option is to catch the failure from Add and restore the old key and field. That is more fragile, since the old key would have to be put back into a dictionary that listeners have been changing, and the caller would still need the exception translated. Checking immediately before the first change is simpler, because there is nothing to undo. Between that second check and the Add there is no notification, so no listener can intervene.

With the new lines, the same example ends differently. After the listener has renamed B, the setter reads the parent again and runs EnsureNameIsFree once more. It finds "Code" mapped to B and throws the ApplicationException with PropertyNameIsExists. A is still called "Id", its "Id" entry still maps to it, and B sits under "Code". Setting A's Parent to null afterwards removes "Id" and nothing else.

Reading the parent again matters too. A listener may move A to another DataClass during the event, and the present code then adds to the new parent without having compared the name with that parent's TypeName. With the second check, a name equal to the new parent's TypeName is rejected as it would be up front, and a name held by another member there produces the usual error. I pass the same owner reference to the check, the removal and the addition, so all three act on one object.

The check needs care over what counts as taken. The Parent setter already accepts an entry that maps to the same object, while the name setter rejects every existing entry. If a listener itself renames A to "Code" and the outer setter then resumes, the repeated check would find A's own entry and refuse it, which would be a regression. One shared rule, that an entry is in the way only if it maps to another member, removes the difference.

That rule also has an effect outside the event case. If _properties compares keys without regard to case, which I still have to check in DataClass, then changing "code" to "Code" on a registered member is refused today because it collides with itself. Under the new rule the old key is removed and the new spelling added. If the dictionary is case sensitive, those are two keys and this rename behaves as it does now.

Accepting an own entry means the addition must tolerate it. If the member is already registered under the target name while its field holds something else, a bare Add would throw after the check had passed. AddEntry therefore skips when the entry is already this object's. In the Parent setter this gives the same result as the current ContainsKey guard, because any entry that survives the check there maps to this object. Null owners and empty names do nothing in all the helpers, so unnamed members are still neither checked nor registered.

For callers the surface stays as it is. ColumnObject, ParameterObject, ProcedureObjectReturn and RelationObjectBase derive from this class and override the forwarding methods, none of which change signature or behaviour. The helpers are private, so they add nothing for subclasses to depend on. The differences someone can observe are the exception type in the listener conflict, the state that is preserved after it, the rejection after a move to an unsuitable parent, and the acceptance of a self-held name. A listener that saw PropertyChanging for a rename refused this way still gets no PropertyChanged, just as when Add throws today.

Tests should pin the listener conflict first: the ApplicationException, both names, both dictionary entries, and then that detaching A leaves B registered. A second test should have a listener move A to a parent where the name is taken, and assert that A keeps its old name and its entry there. A third should let the listener rename the same object to the requested name, with a guard against recursion, and expect the outer assignment to succeed. An ordinary rename, a duplicate name without any listener and a plain move between parents should be covered too, so the shared check is shown to keep its everyday results.

@@ -2,9 +2,11 @@
  * Keeps a member's name and its owning DataClass in step with that class's name-keyed _properties
  * dictionary, and reports changes to the member. Setting PropertyName or Parent first checks the
  * new state against the owner: the name must be non-empty, pass identifier verification, differ
- * from the owner's TypeName, and not already be used. It then removes the old key and adds the new
- * one. Change notifications go to this object's own subscribers first and are then forwarded to
- * the owner's group notifications.
+ * from the owner's TypeName, and not already be used by another member. PropertyName repeats the
+ * owner checks after its changing listeners have run, because they may alter the owner. The old key
+ * is then removed, but only if it maps to this object, and the new one is added. Change
+ * notifications go to this object's own subscribers first and are then forwarded to the owner's
+ * group notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -50,42 +52,29 @@
                 // Assigning the current name returns early, with no validation and no events.
                 if (_propertyName != value)
                 {
-                    // All checks run before any event or dictionary change, so a rejected name
-                    // leaves everything as it was.
+                    // All checks run before any event, and the owner checks run again before the
+                    // dictionary changes, so a rejected name leaves this object's name and entry
+                    // as they were.
                     if (string.IsNullOrEmpty(value))
                     {
                         throw new NullReferenceException(MyResources.PropertyNameNotEmpty);
                     }
                     ReadOnlyPropertyHelpers.IdentifierHelpers.VSPString.VerifyName(value, true);
-                    DataClass parentClass = this.Parent;
-                    if (parentClass != null)
-                    {
-                        if (!string.IsNullOrEmpty(parentClass.TypeName) && parentClass.TypeName.Equals(value, EditorOptions.StringComparisonMode))
-                        {
-                            throw new ApplicationException(string.Format(MyResources.PropertyNameIsSameAsTypeName, value));
-                        }
-                        // Any existing entry under the new key is rejected, which keeps names
-                        // unique within one parent.
-                        if (parentClass._properties.ContainsKey(value))
-                        {
-                            throw new ApplicationException(string.Format(MyResources.PropertyNameIsExists, value, parentClass.TypeName));
-                        }
-                    }
+                    EnsureNameIsFree(this.Parent, value);
                     // Raised after validation but before the rename, so listeners still read the
                     // old name.
                     NotifyPropertyChanging("PropertyName");
+                    // A listener may have given the name to another member or moved this object to
+                    // another parent, so the owner is read and checked again while this object's
+                    // name and entry are still untouched.
+                    DataClass owner = this.Parent;
+                    EnsureNameIsFree(owner, value);
                     // The old key is removed before the field changes. For example, renaming "Id"
                     // to "Code" removes "Id" and then adds "Code", so no stale key keeps pointing
                     // at this object.
-                    if (this.Parent != null && !string.IsNullOrEmpty(_propertyName) && this.Parent._properties.ContainsKey(_propertyName))
-                    {
-                        this.Parent._properties.Remove(_propertyName);
-                    }
+                    RemoveEntry(owner, _propertyName);
                     _propertyName = value;
-                    if (this.Parent != null && !string.IsNullOrEmpty(_propertyName))
-                    {
-                        this.Parent._properties.Add(_propertyName, this);
-                    }
+                    AddEntry(owner, _propertyName);
                     NotifyPropertyChanged("PropertyName");
                 }
             }
@@ -100,30 +89,10 @@
                 {
                     // An unnamed object is neither checked nor registered. It joins the dictionary
                     // later, when PropertyName is set.
-                    if (value != null && !string.IsNullOrEmpty(_propertyName))
-                    {
-                        if (!string.IsNullOrEmpty(value.TypeName) && value.TypeName.Equals(_propertyName, EditorOptions.StringComparisonMode))
-                        {
-                            throw new ApplicationException(string.Format(MyResources.PropertyNameIsSameAsTypeName, _propertyName));
-                        }
-                        // Unlike the name setter, an entry that already maps to this same object
-                        // is accepted.
-                        if (value._properties.ContainsKey(_propertyName) && value._properties[_propertyName] != this)
-                        {
-                            throw new ApplicationException(string.Format(MyResources.PropertyNameIsExists, _propertyName, value.TypeName));
-                        }
-                    }
-                    if (_parent != null && !string.IsNullOrEmpty(_propertyName) && _parent._properties.ContainsKey(_propertyName))
-                    {
-                        _parent._properties.Remove(_propertyName);
-                    }
+                    EnsureNameIsFree(value, _propertyName);
+                    RemoveEntry(_parent, _propertyName);
                     _parent = value;
-                    // The ContainsKey guard stops Add from throwing when this object is already
-                    // registered in the new parent.
-                    if (_parent != null && !string.IsNullOrEmpty(_propertyName) && !_parent._properties.ContainsKey(_propertyName))
-                    {
-                        _parent._properties.Add(_propertyName, this);
-                    }
+                    AddEntry(_parent, _propertyName);
                 }
             }
         }
@@ -172,6 +141,58 @@
             }
             ForwardPropertyChanged(this, propName);
         }
+
+        /// <summary>
+        /// Throws when the name equals the owner's TypeName or is held by another member of the
+        /// owner. An entry that already maps to this object is accepted.
+        /// </summary>
+        private void EnsureNameIsFree(DataClass owner, string name)
+        {
+            if (owner == null || string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(owner.TypeName) && owner.TypeName.Equals(name, EditorOptions.StringComparisonMode))
+            {
+                throw new ApplicationException(string.Format(MyResources.PropertyNameIsSameAsTypeName, name));
+            }
+            if (owner._properties.ContainsKey(name) && !HoldsEntry(owner, name))
+            {
+                throw new ApplicationException(string.Format(MyResources.PropertyNameIsExists, name, owner.TypeName));
+            }
+        }
+
+        /// <summary>
+        /// True only when the owner's entry under the name maps to this very object.
+        /// </summary>
+        private bool HoldsEntry(DataClass owner, string name)
+        {
+            return owner != null && !string.IsNullOrEmpty(name)
+                && owner._properties.ContainsKey(name) && owner._properties[name] == this;
+        }
+
+        /// <summary>
+        /// Leaves the entry alone when it belongs to another member.
+        /// </summary>
+        private void RemoveEntry(DataClass owner, string name)
+        {
+            if (HoldsEntry(owner, name))
+            {
+                owner._properties.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when this object is already registered under the name, so that Add does
+        /// not throw.
+        /// </summary>
+        private void AddEntry(DataClass owner, string name)
+        {
+            if (owner != null && !string.IsNullOrEmpty(name) && !HoldsEntry(owner, name))
+            {
+                owner._properties.Add(name, this);
+            }
+        }
         #endregion
     }
 }
